Detection of the installed application relies entirely on the version that the current user's registry settings name. If that setting is absent, or names a version whose entry is gone or incomplete, the result is an empty list even when another complete installation is registered. An incomplete machine-wide entry also hides a complete per-user entry for the same version.

Detection should still prefer the user's chosen version, accept it from either hive, and otherwise settle on the highest-numbered complete installation. The result stays at zero or one definitions, and a choice that resolves today must resolve the same way.

The search today has one way to succeed. It reads a version name from the current user's settings under Key into shotKey, returns an empty result if that is null, opens the subkey of that name, and demands BinFolder, BinName and CurrentVersion. Any gap along that path ends the search, and nothing ever asks which other versions are registered. The setting is only a pointer, so an empty list really means "the pointer did not work out" and not "nothing is installed".

There is a second, quieter gap in how the two hives combine. The null-coalescing operator moves on to the current user hive only when the machine key does not exist at all. A machine key that exists but lacks BinName still wins, and the later check on the three required values then rejects it. The per-user entry is never opened, although it may be complete. The cause is that usability is judged after the hive has been picked, so the judgement cannot influence the pick.

Both gaps close if the required values are tested while choosing an entry. I move that test into IsUsable and let ReadUsable apply it to the machine hive first and the user hive second. If the chosen version yields nothing, InstalledVersions supplies the other names and the first usable one is taken. The code that fills the definition stays where it is, because it only needs a RegistryKey that is known to be good. Its own check on the three values then has no work left, so it goes, and the comment there says where the guarantee comes from.

I considered returning every complete installation, since the return type is already a list. That would change what a caller receives on machines that work today, and the file's header promises zero or one definitions. Picking one keeps that promise. I also considered ordering candidates by their CurrentVersion value, but nothing here fixes the format of that text, and every entry would have to be opened before the first could be chosen. The first number in the subkey name is enough for a fallback, with the name itself breaking ties.

Take a user whose setting says V9, where V9 has been removed and the machine hive holds a complete V10. At present both lookups for V9 give null and the list is empty. With the new lines ReadUsable gives null for V9, the listing yields V10, and the list holds one definition built from it. If the setting is missing and both V9 and V10 are complete, V10 is chosen because 10 is compared with 9 as a number; plain descending text order would put V9 first.

Now take a setting of V10 where the machine entry has BinFolder and CurrentVersion but no BinName, while the user entry has all three. Today the machine key is not null, so it is used, BinName comes out null and the list is empty. Afterwards IsUsable rejects the machine key and the user key fills the definition. When the machine entry is complete it still wins, and neither the user entry nor the list of other versions is read, so a choice that resolves now takes the same route.

Some edges need care. Registry key names ignore case, so the names from the two hives are made distinct without regard to case. A subkey with no number in its name, or one too large for an int, ranks as -1 and comes last; if it is not an installation at all, the required values most likely rule it out. An unusable chosen version turns up again in the listing, which costs a repeated read and nothing else. A root that is missing in one hive is skipped. An exception still lands in the existing catch and leaves the list empty, because Add remains the last step in the try.

A test should pin down that a complete chosen version beats a higher-numbered one, that a missing or stale choice falls back to V10 ahead of V9, that an incomplete machine entry gives way to a complete user entry, and that the list is empty when no entry has all three required values. The port and resource values should be left out in one case, to show that they remain optional. Such tests probably need a prepared registry or a substitute for GTRegistryReaderUtil, whose calls are static.

@@ -1,10 +1,15 @@
 /*
  * Discovers an installed KeyShot from the Windows registry and returns it as a list of zero or one
  * definitions. Under Key, the current user's KeyShotVersion value names a version subkey. That
- * subkey is looked up in the local machine hive first and the current user hive second, and its
+ * subkey is tried first, and the other version subkeys follow from the highest number down. Each
+ * is looked up in the local machine hive first and the current user hive second, and the first
+ * usable entry's
  * values fill a GTGenericKeyShotAppDefinition.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using GARDENOR.Shared.DApp.Generic;
 using Shared.Util;
 using Microsoft.Win32;
@@ -35,13 +40,12 @@
             List<IGTAppDefinition> result = new List<IGTAppDefinition>();
             try
             {
-                // A missing key or value leaves shotKey null and ends the search with an empty
-                // list.
+                // A missing key or value leaves shotKey null, and only the installed versions are
+                // searched then.
                 string shotKey = GTRegistryReaderUtil.ReadCurrentUser(Key, false)?.GetValue(KeyShotVersion)?.ToString();
-                if (shotKey == null) return result;
                 GTGenericKeyShotAppDefinition shot = new GTGenericKeyShotAppDefinition();
-                RegistryKey keyShot = GTRegistryReaderUtil.ReadLocalMachine(Key + @"\" + shotKey) ??
-                                      GTRegistryReaderUtil.ReadCurrentUser(Key + @"\" + shotKey, false);
+                RegistryKey keyShot = (shotKey == null ? null : ReadUsable(shotKey)) ??
+                                      InstalledVersions().Select(ReadUsable).FirstOrDefault(entry => entry != null);
                 
                 if (keyShot == null) return result;
                 // Each value is read as optional here, and a missing one stays null.
@@ -52,9 +56,8 @@
                 shot.LiveLinkPort = keyShot.GetValue(LiveLinkPort)?.ToString();
                 shot.ResourceFolder = keyShot.GetValue(ResourceFolder)?.ToString();
                 shot.Resources = keyShot.GetValue(Resources)?.ToString();
-                // Only these three values are required: without any of them no definition is
-                // returned, while the port and resource values may stay null.
-                if (shot.BinFolder is null || shot.BinName is null || shot.CurrentVersion is null) return result;
+                // ReadUsable has checked the required values; the port and resource values may
+                // stay null.
                 result.Add(shot);
             }
             catch
@@ -66,5 +69,35 @@
             // because Add is the last step in the try.
             return result;
         }
+
+        // Returns the version's entry from the first hive where it is usable, or null.
+        private static RegistryKey ReadUsable(string version)
+        {
+            string path = Key + @"\" + version;
+            RegistryKey machine = GTRegistryReaderUtil.ReadLocalMachine(path);
+            if (IsUsable(machine)) return machine;
+            RegistryKey user = GTRegistryReaderUtil.ReadCurrentUser(path, false);
+            return IsUsable(user) ? user : null;
+        }
+
+        // Only these three values are required for a definition.
+        private static bool IsUsable(RegistryKey entry)
+        {
+            return entry?.GetValue(BinFolder) != null && entry.GetValue(BinName) != null &&
+                   entry.GetValue(CurrentVersion) != null;
+        }
+
+        // Lists the version subkeys of both hives by the first number in their names, highest
+        // first, so that 10 comes before 9.
+        private static IEnumerable<string> InstalledVersions()
+        {
+            RegistryKey[] roots =
+                { GTRegistryReaderUtil.ReadLocalMachine(Key), GTRegistryReaderUtil.ReadCurrentUser(Key, false) };
+            return roots.Where(root => root != null)
+                .SelectMany(root => root.GetSubKeyNames())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(name => int.TryParse(Regex.Match(name, @"\d+").Value, out int number) ? number : -1)
+                .ThenByDescending(name => name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
